Pausing and resuming the game is not symmetric. When the pause flag is cleared, only behaviours on objects that are active at that moment are resumed. A behaviour that was paused while its object was active, and whose object was then deactivated during the pause, never receives its resume call. If that object is switched on again later, it stays frozen. Resuming should reach every behaviour that was paused, whether or not its object is active now. Behaviours that are active at resume time should still be resumed as they are today, and destroyed ones must not cause errors.

The `pause` setter returns early when the value does not change. Otherwise it stores the flag and walks `Object.FindObjectsOfType<AbstractBehavior>()`, calling `pause()` or `unpause()` on each result. That lookup returns components on active objects only, as the comment above the loop says. Both directions therefore work on whatever is active at that instant, and the two instants differ.

The flaw is in the resume direction. Take a behaviour A that is active when `Game.pause = true` is set, so it gets `pause()`. While the game stands still, something deactivates A's object. This probably happens when a hero or an enemy is switched off rather than destroyed. When `Game.pause = false` is set, the lookup no longer finds A, so A never gets `unpause()`. Once its object is activated again, A carries a stale paused state and nothing corrects it. The "once per change" promise in the comment above the property holds for the flag, but not per behaviour.

The fix is to remember which behaviours were actually paused. I keep a static `List<AbstractBehavior>` next to `paused` and add every behaviour that receives `pause()`. On resume I still run the lookup and unpause every active behaviour, so behaviours that appeared during the pause get the same call they get today. I also collect those into a `HashSet<AbstractBehavior>`. Then I walk the remembered list and unpause every entry that is still alive and was not already resumed. Last, I clear the list so the next pause starts fresh.

I considered resuming only the remembered list, which seems cleaner. It would change behaviour for components created while paused: today they receive `unpause()` at resume time, and some may rely on that. Keeping the active lookup and only adding the missing entries leaves today's results for active objects untouched. The set makes sure a behaviour that is both remembered and active gets exactly one `unpause()`, not two.

Destroyed behaviours are the main edge case. A behaviour paused and then destroyed during the pause stays in the list as a destroyed Unity object. The `b != null` check uses Unity's overloaded equality, so it skips those entries. A second edge case is a behaviour whose `unpause()` starts a coroutine: starting one on an inactive object probably fails in Unity. That still has to be checked against the `AbstractBehavior` subclasses. Calling a plain method on a component of an inactive object is otherwise legal. The early return on an unchanged value stays, so pausing twice never records a behaviour twice.

The pause direction keeps its current reach. Behaviours on objects that are inactive when pausing starts are still not paused, and the comment above the loop keeps saying so. Fixing that would need the include-inactive lookup, which is a separate decision about what "paused" should mean for dormant objects. I update the property comment to describe the new resume rule.

Three examples show the difference. Behaviour A is active at pause and deactivated during it. Today resume calls `unpause()` on the active set only, so A gets none. After the fix, A is in the remembered list and not in `resumed`, so it gets one `unpause()`. Behaviour B is created during the pause and active at resume. Today and after the fix it gets one `unpause()` from the lookup. Behaviour C is paused and destroyed during the pause. It is skipped by the null check, where before the lookup simply never saw it.

A test should pause with two active behaviours and deactivate one. After resuming, both should have received exactly one `unpause()`. A second test should destroy one behaviour during the pause and check that resuming throws nothing. A third should pause, resume, pause and resume again and check that the list does not grow across cycles. The change needs `System.Collections.Generic` for the list and the set, so that import goes at the top next to `UnityEngine`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Game {
@@ -16,21 +17,36 @@
 	public static float right = 4.8f;
 
 	private static bool paused;
-	// setting it pauses / resumes every AbstractBehavior on the scene (once per change)
+	// behaviours that got pause(), so the resume reaches them even if their object went inactive meanwhile
+	private static List<AbstractBehavior> pausedBehaviours = new List<AbstractBehavior>();
+
+	// setting it pauses every active AbstractBehavior, and resumes the active ones plus every paused one (once per change)
 	public static bool pause {
 		get { return paused; }
 		set {
 			// Setting the same value again does nothing, so no behaviour is paused twice.
 			if (value == paused) return;
 			paused = value;
-			// Only active objects are found, so behaviours on inactive objects get no pause or
-			// resume call.
-			foreach (AbstractBehavior b in Object.FindObjectsOfType<AbstractBehavior>()) {
-				if (value) {
+			if (value) {
+				// Only active objects are found, so behaviours on inactive objects get no pause call.
+				foreach (AbstractBehavior b in Object.FindObjectsOfType<AbstractBehavior>()) {
 					b.pause();
-				} else {
+					pausedBehaviours.Add(b);
+				}
+			} else {
+				HashSet<AbstractBehavior> resumed = new HashSet<AbstractBehavior>();
+				foreach (AbstractBehavior b in Object.FindObjectsOfType<AbstractBehavior>()) {
 					b.unpause();
+					resumed.Add(b);
 				}
+				// Paused behaviours whose object was deactivated meanwhile are resumed too;
+				// destroyed ones are skipped.
+				foreach (AbstractBehavior b in pausedBehaviours) {
+					if (b != null && !resumed.Contains(b)) {
+						b.unpause();
+					}
+				}
+				pausedBehaviours.Clear();
 			}
 		}
 	}
